The Life Expectancy task's optional report is only a bare listing. It prints the last data set created, without naming it and without a title. The columns show as Age, Alive, Dead and DieThatYear, even though the listing asks for labels. It never states the one figure people open the task for: how many more years someone of the chosen age and gender can expect to live. When the web service call fails, the report is an empty listing that gives no reason.

The generated table should carry readable column labels. The report should name the table it prints, show a title for the chosen gender and age, and end with a short summary. That summary should give the expected remaining years of life and the age by which half of the group has died, or a plain note when no data came back.

Today SasCode builds a DATA step whose INPUT reads Age, Alive, Dead and DieThatYear from card lines that GetLifeExpectancyData produces. When bShowReport is set, it inserts "\nRUN; \nPROC PRINT NOOBS LABEL;\n" between the cards and the closing "\n;\nRUN;". That "RUN;" line is what ends the cards and runs the DATA step. PROC PRINT then runs with no DATA= option, so it lists whatever the last data set happens to be. The trailing lone semicolon is just a null statement before the final RUN.

This works, but it is thin for a task whose whole purpose is a life expectancy table. PROC PRINT is given the LABEL option, yet the DATA step defines no labels, so the column headings are the raw variable names. There is no TITLE, so the listing does not say which gender and age it belongs to. Nothing in the output turns the table into the answer a user wants: the expected remaining years of life. The reader has to add it up by hand.

The failure path is weak as well. A failed fetch writes "* reason;" comment lines in place of the cards. The semicolon on that first line ends the cards at once, so the table is created with no rows, and with the report on, PROC PRINT prints nothing useful. The reason sits only in the program text, and the output never points there.

I want three things in the generated program. First, the DATA step gets a label statement in every case, so the table itself is self-describing in any later step. Second, when bShowReport is on, the cards are closed the same way as when it is off, with the lone ";" and RUN. The report then follows as separate steps: a TITLE naming gender and age, and a PROC PRINT with DATA= set to the same WORK.LE name the DATA step uses. Third, a DATA _NULL_ step with FILE PRINT writes the summary into the same output and then clears the title.

I considered computing the summary in C# while looping over le.ProbabilityToDie. That breaks for the cached path. After a project is reopened, ReadXML restores datacards as plain text and the service is not called, so there are no DeathProbability objects to sum. I could parse the card text back into numbers, but the cards may also be error comments. Doing the arithmetic in SAS over the table that was just built avoids both problems. The summary always matches the cards that are actually in the program, whether they were fetched now or restored, and the C# side only emits fixed text plus the table name.

For the arithmetic I am relying on what the column names and the INPUT order suggest. Alive is probably the number of survivors at the start of that age, Dead the deaths during it, and DieThatYear their ratio. Assuming deaths fall mid-year, each row contributes Alive − Dead/2 person-years. The sum of those, divided by the Alive of the first row, is the expected remaining years. For the median, I take the first row where the survivors into the next age (Alive − Dead) are at most half the starting group, and report Age + 1 as the age by which half have died. I guard both figures with start > 0 so a zero first row cannot divide by zero or produce a meaningless median.

A hand example makes the numbers concrete. Suppose the restored cards for Male, age 30 are three rows: 30 100 40 0.4, then 31 60 30 0.5, then 32 30 30 1. The person-years are 80 + 45 + 15 = 140, and 140/100 gives an expected remaining life of 1.4 years. The survivors after row 30 are 60, which is more than 50. After row 31 they are 30, which is at most 50, so the age by which half have died is 32. Under the present code, the same input with the report on gives only a three-row untitled listing under the bare variable names.

For the empty-table case I use the NOBS= option on SET. Its value is fixed when the step compiles, so a test placed before the SET statement can check for zero rows. It writes a note saying no data was retrieved and pointing to the comments in the program, then stops. Without that test, a DATA _NULL_ on an empty table would end silently at the first SET and print nothing. The age-30 Male example after a registration error would still produce the "* Error: Not registered to use this web service;" comment and an empty WORK.LEM30. The report would then show the title, PROC PRINT's empty result and that note.

The label text lives in a small static table of variable name and label pairs, kept in INPUT order, and a helper turns it into a "label" statement placed between length and input. The labels are non-executable, so their position before INPUT and CARDS does not matter to SAS. The strings contain no quotes, so emitting them inside double quotes is safe. The report is built in two private helpers. One writes the title, the print step and the final "TITLE;". The other writes the summary step. Both use StringBuilder with "\n" line ends, as the rest of the generated code does except the card lines, which end with Environment.NewLine.

With bShowReport off, the generated text stays as it is today apart from the label lines: header, DATA, length, the new label statement, input, cards, the data, then "\n;\nRUN;". The DATA statement still uses the same Name, so OutputDataInfo and SasCode keep agreeing on WORK.LEM30 for age 30 and Male. The comment in SasCode about "RUN;" ending the cards becomes false, so I rewrite it to say the lone ";" now always ends them, or the error comment already has. I also extend the SasCode summary and the comment at the top of the file to mention the labels and the report.

A caller will notice a few changes. The output table now carries variable labels. With the report on, the program names its table in PROC PRINT, prints under a title, adds a summary section, and ends with "TITLE;" instead of "RUN;". The saved XmlState is untouched: WriteXML and ReadXML do not change, and the same elements are read in the same order. Show and the form's Gender, Age and ShowReport properties are not involved.

A test can avoid the web service by setting XmlState with cacheddata for age 30 and Male. ReadXML sets agelasttime and genderlasttime, so reading SasCode reuses the cache. With report false, the test should pin that the text contains the four labels and ends with "cards;\n" + cards + "\n;\nRUN;". With report true, it should check that "\n;\nRUN;" comes before "PROC PRINT DATA=WORK.LEM30 NOOBS LABEL;", that the title reads "Life Expectancy Table for Male - Age 30", and that the text ends with "TITLE;". Running the generated program on the three-row example should print 1.4 and 32. A cache holding only an error comment should print the no-data note.

@@ -5,6 +5,9 @@
  * when age or gender differs from the last fetch or nothing is cached. The cached card text,
  * together with the settings, is kept in XmlState, so a restored task can build its code without a
  * new call. OutputDataInfo names the output table from the same age and gender that SasCode uses.
+ * The DATA step labels its columns. With the report flag on, the code also lists the table under a
+ * title and writes the expected remaining years of life and the age by which half of the group
+ * has died, or a note when no data was retrieved.
  */
 using System;
 using System.Reflection;
@@ -43,6 +46,17 @@
         private int agelasttime = 0;
         private LEGender genderlasttime = LEGender.Male;
         private bool bShowReport = false;
+        /// <summary>
+        /// Variable names and labels for the DATA step, in the order of the INPUT statement.
+        /// PROC PRINT with the LABEL option shows these labels as column headings.
+        /// </summary>
+        private static readonly string[][] ColumnLabels = new string[][]
+        {
+            new string[] { "Age", "Age" },
+            new string[] { "Alive", "Alive at start of age" },
+            new string[] { "Dead", "Deaths during age" },
+            new string[] { "DieThatYear", "Probability of dying during age" }
+        };
 
         public LifeExpectancy()
         {
@@ -297,7 +311,8 @@
         }
         /// <summary>
         /// Each read may call the web service through GetLifeExpectancyData. The header includes
-        /// today's date, so the text changes from day to day.
+        /// today's date, so the text changes from day to day. The DATA step labels its columns;
+        /// with the report flag on, a titled listing and a summary of the table follow it.
         /// </summary>
         public string SasCode
         {
@@ -307,15 +322,17 @@
                 string Name = string.Format("WORK.LE{0}{1}", gender.ToString()[0], age.ToString());
                 string header = string.Format("/* Life Expectancy Table for {0} - Age {1} */\n", gender.ToString(), age);
                 header += string.Format("/* Retrieved from webservice hosted at www.xignite.com on {0} */\n", DateTime.Now.ToShortDateString());
-                string input = string.Format("DATA {0}; \nlength Age 8 Alive 8 Dead 8 DieThatYear 8;\ninput Age Alive Dead DieThatYear; \ncards;\n", Name);
-                string report = "";
-                // With the report, the "RUN;" line ends the card lines and PROC PRINT prints the
-                // new table; the trailing ";" and "RUN;" then close the step. Without the report,
-                // the lone ";" ends the cards.
+                string input = string.Format("DATA {0}; \nlength Age 8 Alive 8 Dead 8 DieThatYear 8;\n", Name);
+                input += BuildLabelStatement();
+                input += "input Age Alive Dead DieThatYear; \ncards;\n";
+                // The lone ";" ends the card lines (after a failed fetch the "* reason;" comment
+                // has already ended them) and RUN closes the DATA step, so the report, when asked
+                // for, always runs against the finished table.
+                string code = header + input + data + "\n;\nRUN;";
                 if (bShowReport)
-                    report = "\nRUN; \nPROC PRINT NOOBS LABEL;\n";
-
-                return header + input + data + report + "\n;\nRUN;";
+                    code += "\n" + BuildReportCode(Name);
+
+                return code;
             }
         }
         public bool Initialize()
@@ -371,6 +388,17 @@
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Builds the DATA step label statement from ColumnLabels, one variable per line.
+        /// </summary>
+        private static string BuildLabelStatement()
+        {
+            StringBuilder sb = new StringBuilder("label");
+            foreach (string[] col in ColumnLabels)
+                sb.AppendFormat("\n  {0}=\"{1}\"", col[0], col[1]);
+            sb.Append(";\n");
+            return sb.ToString();
+        }
         /// <summary>
         /// Returns cached cards when age and gender both match the last fetch and the cache is not
         /// empty. Otherwise it calls the service and caches whatever it built, error lines
@@ -497,6 +525,55 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report that follows the DATA step: a titled PROC PRINT of the named table,
+        /// the summary step, and a TITLE statement that clears the title again.
+        /// </summary>
+        private string BuildReportCode(string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("TITLE \"Life Expectancy Table for {0} - Age {1}\";\n", gender.ToString(), age);
+            sb.AppendFormat("PROC PRINT DATA={0} NOOBS LABEL;\nRUN;\n", tableName);
+            sb.Append(BuildSummaryStep(tableName));
+            // Clear the title so that it does not carry over to later steps in the session.
+            sb.Append("TITLE;");
+            return sb.ToString();
+        }
+        /// <summary>
+        /// DATA _NULL_ step that reads the table once and writes to the report output. Each row is
+        /// taken as the survivors at the start of an age (Alive) and the deaths during it (Dead).
+        /// With deaths assumed to fall mid-year, a row adds Alive - Dead/2 person-years; their sum
+        /// over the first row's Alive is the expected remaining years. The age by which half of
+        /// the group has died is Age + 1 of the first row whose survivors (Alive - Dead) are at
+        /// most half of the first row's Alive. An empty table, which is what a failed fetch
+        /// produces, gives a note instead.
+        /// </summary>
+        private string BuildSummaryStep(string tableName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("DATA _NULL_;\n");
+            sb.Append("  FILE PRINT;\n");
+            // NOBS= is set when the step compiles, so the row count is known before SET runs.
+            sb.Append("  IF rows = 0 THEN DO;\n");
+            sb.Append("    PUT \"No life expectancy data was retrieved. See the comments in the program for the reason.\";\n");
+            sb.Append("    STOP;\n");
+            sb.Append("  END;\n");
+            sb.AppendFormat("  SET {0} NOBS=rows END=last;\n", tableName);
+            sb.Append("  RETAIN start median;\n");
+            sb.Append("  IF _N_ = 1 THEN start = Alive;\n");
+            sb.Append("  personyears + (Alive - Dead / 2);\n");
+            sb.Append("  IF median = . AND start > 0 AND (Alive - Dead) <= start / 2 THEN median = Age + 1;\n");
+            sb.Append("  IF last THEN DO;\n");
+            sb.Append("    IF start > 0 THEN DO;\n");
+            sb.Append("      remaining = personyears / start;\n");
+            sb.Append("      PUT \"Expected remaining years of life: \" remaining 6.1;\n");
+            sb.Append("    END;\n");
+            sb.Append("    IF median NE . THEN PUT \"Age by which half of the group has died: \" median;\n");
+            sb.Append("  END;\n");
+            sb.Append("RUN;\n");
+            return sb.ToString();
+        }
+
         #endregion
     }
 }
